Installing an update gives no sign of progress and no way out. Once Install is pressed, the status reads "Downloading…" until the whole zip is in memory. On a slow link that can look like a hang. The request is also bound by the client's 30-second timeout, so a release that takes longer than that to arrive always fails. Nothing can stop a download the user no longer wants, and while it runs every update check is blocked.

Installing should show how far the download has got and let the user cancel it. A slow but steady download should finish. A download that stops sending data should fail with a clear message.

Today InstallAsync downloads the release with `Http.GetByteArrayAsync(update.ZipUrl)`. It hashes the finished array with `SHA256.HashData` and compares the uppercase hex against `update.Sha256`. All of that is one awaited call. Until it returns, the only thing the UI sees is `Status = "Downloading…"` and IsBusy set to true. Nothing in between changes a bound property, so a banner or progress bar has nothing to follow.

The shared client carries `Timeout = TimeSpan.FromSeconds(30)`, and the comment on it says a request past that timeout surfaces as TaskCanceledException. GetByteArrayAsync buffers the whole body inside the request, so that 30 seconds covers the entire zip. The install has a hard ceiling: a release that needs more than 30 seconds to arrive always ends as "Update failed: " plus the cancellation message, however steadily the bytes were flowing. That is the real weakness. It sits next to the missing feedback and the missing way out, so all three get one fix.

The first design question is how to read the body incrementally. I fetch with `Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)`, call EnsureSuccessStatusCode, and read the content stream in 80 KB chunks. With ResponseHeadersRead, the client timeout only governs the wait for headers. A feed host that never answers still fails at 30 seconds, exactly as before, through the existing TaskCanceledException branch.

The body is then no longer under any timeout. A connection that goes quiet mid-download would hold IsBusy true forever, which blocks CheckAsync too, because CheckAsync returns early while IsBusy is set. To guard against that, I add a stall timeout of the same 30 seconds. It lives in a linked CancellationTokenSource whose CancelAfter is re-armed after every chunk that arrives. A cancellation that comes from this stall source, while the user's token is untouched, is turned into a TimeoutException that says no data arrived for 30 seconds. TimeoutException joins InstallAsync's catch filter, so the user sees "Update failed: no data for 30 seconds". I add a new exception type rather than rethrowing a cancellation so that the stall and a user cancel stay easy to tell apart downstream.

Hashing moves into the loop. Each chunk goes into an IncrementalHash for SHA-256 and into a MemoryStream. At the end I return the bytes together with `Convert.ToHexString(hash.GetHashAndReset())`. That hex is the same uppercase string HashData used to produce, and the OrdinalIgnoreCase comparison is untouched, so a lowercase hash from the feed still matches. The comment about uppercase hex moves with the hashing. The mismatch path keeps its message and its early return.

I considered hashing the array after the loop as before. Hashing during the read costs nothing extra and keeps the verification next to the bytes it covers. I also decided against giving the MemoryStream an initial capacity from Content-Length. The header is only advisory, and a large value would reserve memory before any data arrives.

Progress goes out through two channels. Status gets text, because it is already bound and already shown. A new nullable DownloadProgress property gives the fraction from 0 to 1, with HasDownloadProgress beside it for visibility, and an IsDownloading flag lets a Cancel button bind its visibility. When the server sends a Content-Length, the text is "Downloading… N%". When it does not, the text is the megabytes received so far and DownloadProgress stays null, since no fraction can be honest without a total.

To avoid raising PropertyChanged for every 80 KB chunk, the reporting helper builds the text first and only assigns Status and DownloadProgress when that text differs from the current Status. With a known length, that means at most about a hundred updates per download. Every await in the loop resumes on the caller's context, which is the UI thread for the button handler, so the setters fire where WPF bindings expect them.

For example, take a Content-Length of 5,242,880. After 2,621,440 bytes, Status today is still "Downloading…". With the new loop it reads "Downloading… 50%" and DownloadProgress is 0.5. With no Content-Length and 1,572,864 bytes received, it reads "Downloading… 1.5 MB" (the decimal separator follows the current culture) and DownloadProgress is null. Once the loop ends, the last report for a complete sized download is 100%. Then Status moves to "Installing…" exactly as now, and that is what the install test still expects to read.

Cancellation is a public CancelInstall that cancels a per-install CancellationTokenSource. The source is declared before the try so the catch filter can look at it. I only expose it while the download runs: the field is set just before the download starts and cleared as soon as it returns. After that point, writing, extracting and launching the script go ahead regardless.

There is a narrow race. The user may press Cancel while the final read's continuation is already queued, so DownloadAsync returns whole bytes with the token already cancelled. I call ThrowIfCancellationRequested right after the download so a cancel the user saw take effect is honoured. A cancelled install is caught by a catch for OperationCanceledException filtered on the user's own token, placed before the general filter. The general filter also accepts TaskCanceledException, and ordering the user-cancel branch first means a user cancel never reads as a failure. That branch shows "Update cancelled" and hands it to ClearStatusLater so it fades like the manual-check messages. Available is left alone, so the banner stays and Install can be pressed again.

A cancelled attempt may leave the version folder behind. That is already handled, because the next attempt deletes and recreates the folder before downloading. The finally block now clears the cancel source, resets IsDownloading and DownloadProgress, and then resets IsBusy. A failure at any stage therefore never leaves a stale progress bar or a live Cancel button.

A few comments become false and need rewriting. The file header now has to mention progress and cancelling. The remark on the shared client has to say that its timeout covers only the wait for headers, and that the zip body is guarded by the stall timeout. The ClearStatusLater example has to name a progress status, because plain "Downloading…" is now only the first of several texts it protects. Dispose currently only stops the polling timer. It should also cancel a download in flight, so the window closing doesn't leave a request running, and its summary has to say so.

Tests should pin the behaviour. Against a loopback server that sends a Content-Length, Status should pass through a percentage and still end at "Installing…". Against one that sends no length, DownloadProgress should stay null. Against a server that pauses mid-body, CancelInstall should produce "Update cancelled" with HasUpdate unchanged and IsBusy false. A server that stalls past the timeout should produce the "no data" failure text. Existing callers compile as before: InstallAsync, CheckAsync, Skip, Start and Dispose keep their signatures.

@@ -4,8 +4,9 @@
  * first check ten seconds after Start, then every four hours. A manual check takes the same
  * CheckAsync path but also reports through Status and clears any skipped version. IsBusy makes
  * CheckAsync and InstallAsync return early while either is running. InstallAsync installs only the
- * Available entry a prior check set: it verifies the zip's SHA-256, extracts it to a temp folder
- * and launches its install.ps1 in PowerShell.
+ * Available entry a prior check set: it streams the zip while reporting progress through Status
+ * and DownloadProgress, can be stopped with CancelInstall until the download is whole, verifies
+ * the zip's SHA-256, extracts it to a temp folder and launches its install.ps1 in PowerShell.
  */
 using System.ComponentModel;
 using System.IO;
@@ -27,9 +28,13 @@
     static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
     /// <summary>
     /// One client is shared by every request; a request past the 30-second timeout surfaces as
-    /// TaskCanceledException, which both catch filters below handle.
+    /// TaskCanceledException, which both catch filters below handle. For the release zip the
+    /// timeout only covers the wait for headers; the body is guarded by StallTimeout instead, so
+    /// a slow but steady download can take as long as it needs.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>How long the zip body may go without sending a single byte.</summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
     readonly Uri? _feedUrl;
     readonly System.Windows.Threading.DispatcherTimer _timer;
@@ -41,6 +46,13 @@
     string? _skippedVersion;
     bool _isBusy;
     string _status = "";
+    /// <summary>
+    /// Set only while InstallAsync is downloading; CancelInstall cancels it, and InstallAsync
+    /// tells a user cancel apart from a timeout by this source's own token.
+    /// </summary>
+    CancellationTokenSource? _installCancel;
+    double? _downloadProgress;
+    bool _isDownloading;
 
     public UpdateChecker()
     {
@@ -92,6 +104,30 @@
         private set { _isBusy = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Fraction of the zip received, from 0 to 1, or null when nothing is downloading or the
+    /// server sent no length.
+    /// </summary>
+    public double? DownloadProgress
+    {
+        get => _downloadProgress;
+        private set
+        {
+            _downloadProgress = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasDownloadProgress));
+        }
+    }
+
+    public bool HasDownloadProgress => DownloadProgress is not null;
+
+    /// <summary>True while the zip is being received, which is the only time CancelInstall acts.</summary>
+    public bool IsDownloading
+    {
+        get => _isDownloading;
+        private set { _isDownloading = value; OnPropertyChanged(); }
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     public void Start()
@@ -109,6 +145,12 @@
         _skippedVersion = Available?.Version;
         OnPropertyChanged(nameof(HasUpdate));
     }
+
+    /// <summary>
+    /// Stops a running download; Available stays set so Install can be tried again. Once the zip
+    /// is whole the install goes ahead and this does nothing.
+    /// </summary>
+    public void CancelInstall() => _installCancel?.Cancel();
 
     /// <summary>Fetches the feed and updates Available/Status.</summary>
     public async Task CheckAsync(bool manual)
@@ -186,7 +228,7 @@
         timer.Tick += (_, _) =>
         {
             timer.Stop();
-            // Clearing only the captured message keeps a newer status, such as "Downloading…",
+            // Clearing only the captured message keeps a newer status, such as "Downloading… 12%",
             // from being erased six seconds later.
             if (Status == shown)
             {
@@ -206,6 +248,8 @@
         // The folder is named by version and emptied first, because ExtractToDirectory fails when
         // it finds files left by an earlier attempt.
         string folder = Path.Combine(Path.GetTempPath(), "ClaudeIndicators-update-" + update.Version);
+        // Declared outside the try so the catch filter can tell a user cancel from a timeout.
+        using var cancel = new CancellationTokenSource();
         try
         {
             IsBusy = true;
@@ -216,10 +260,17 @@
             }
             Directory.CreateDirectory(folder);
             string zipPath = Path.Combine(folder, "release.zip");
-            byte[] bytes = await Http.GetByteArrayAsync(update.ZipUrl);
-            // ToHexString yields uppercase hex, so the comparison ignores case and accepts a
+            _installCancel = cancel;
+            IsDownloading = true;
+            var (bytes, actual) = await DownloadAsync(update.ZipUrl, cancel.Token);
+            // A cancel pressed while the last chunk's continuation was queued still counts; past
+            // this point the download is whole and cancelling no longer applies.
+            cancel.Token.ThrowIfCancellationRequested();
+            _installCancel = null;
+            IsDownloading = false;
+            DownloadProgress = null;
+            // The hash arrives as uppercase hex, so the comparison ignores case and accepts a
             // lowercase hash from the feed.
-            string actual = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
             if (!string.Equals(actual, update.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 Status = "Download didn't match its checksum; not installed";
@@ -249,15 +300,90 @@
                 CreateNoWindow = true,
             });
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Only the user's own token lands here; a header timeout is a TaskCanceledException
+            // with this token untouched and falls through to the failure branch below. A leftover
+            // folder is emptied by the next attempt.
+            Status = "Update cancelled";
+            ClearStatusLater(Status);
+        }
         catch (Exception error) when (error is HttpRequestException
             or TaskCanceledException or IOException or InvalidDataException
-            or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+            or UnauthorizedAccessException or System.ComponentModel.Win32Exception
+            or TimeoutException)
         {
             Status = "Update failed: " + error.Message;
         }
         finally
         {
+            _installCancel = null;
+            IsDownloading = false;
+            DownloadProgress = null;
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Streams the zip into memory while hashing it, reporting progress as chunks arrive. Returns
+    /// the bytes and their SHA-256 as uppercase hex. A body that sends nothing for StallTimeout
+    /// throws TimeoutException; a cancel through the token surfaces as OperationCanceledException.
+    /// </summary>
+    async Task<(byte[] Bytes, string Hash)> DownloadAsync(Uri url, CancellationToken cancel)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel);
+        response.EnsureSuccessStatusCode();
+        long? total = response.Content.Headers.ContentLength;
+        using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(
+            System.Security.Cryptography.HashAlgorithmName.SHA256);
+        using var body = await response.Content.ReadAsStreamAsync(cancel);
+        using var buffer = new MemoryStream();
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        stall.CancelAfter(StallTimeout);
+        byte[] chunk = new byte[81920];
+        long received = 0;
+        int read;
+        try
+        {
+            while ((read = await body.ReadAsync(chunk, stall.Token)) > 0)
+            {
+                // Every chunk re-arms the stall timer, so only silence counts, not total time.
+                stall.CancelAfter(StallTimeout);
+                hash.AppendData(chunk, 0, read);
+                buffer.Write(chunk, 0, read);
+                received += read;
+                ReportProgress(received, total);
+            }
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            throw new TimeoutException($"no data for {StallTimeout.TotalSeconds:0} seconds");
+        }
+        return (buffer.ToArray(), Convert.ToHexString(hash.GetHashAndReset()));
+    }
+
+    /// <summary>
+    /// Shows a percentage when the server sent a length, else the megabytes so far. Status and
+    /// DownloadProgress change only when the shown text would, so small chunks don't flood
+    /// bindings.
+    /// </summary>
+    void ReportProgress(long received, long? total)
+    {
+        double? fraction = null;
+        string text;
+        if (total is > 0)
+        {
+            fraction = Math.Min(1.0, (double)received / total.Value);
+            text = $"Downloading… {(int)(fraction.Value * 100)}%";
+        }
+        else
+        {
+            text = $"Downloading… {received / (1024.0 * 1024.0):0.0} MB";
+        }
+        if (text != Status)
+        {
+            DownloadProgress = fraction;
+            Status = text;
         }
     }
 
@@ -289,8 +415,12 @@
         => PropertyChanged?.Invoke(this, new(name));
 
     /// <summary>
-    /// Only the polling timer needs stopping; each ClearStatusLater timer stops itself after its
-    /// single tick.
-    /// </summary>
-    public void Dispose() => _timer.Stop();
+    /// Stops the polling timer and cancels a download in flight; each ClearStatusLater timer
+    /// stops itself after its single tick.
+    /// </summary>
+    public void Dispose()
+    {
+        _timer.Stop();
+        _installCancel?.Cancel();
+    }
 }
